The behaviour tests only check these components in their first, active stretch. The spin test stops before any full turn: the thing and Rotate are only checked at one second, and the stand stops at 270. Nothing shows that the angles come back round correctly after 360. The nitro tests never check that the body is left alone while N is up or after it is released. The ground lookup is never checked after its list is emptied. Each case is a plausible regression, so the tests should pin these states down with an angle comparison that tolerates wrap-around.

Today the spin test builds a GarageStand, a RotatedThing with RotationTime 2 and an object with a Rotate component pitched to 10 degrees. After Host.Run(1) it checks 90, 180 and (10, 100, 0). After two more seconds it checks only the stand, at 270. All of these angles are below 360. A component that clamps at a full turn, or stops updating once it reaches one, would still pass. That gap is the main reason for this work.

The existing checks compare localEulerAngles.y directly with Assert.Equal at one decimal place. That works only while the expected value lies in the 0 to 360 range Unity reports and nowhere near the seam. Past a turn, the value I expect from rate times time is 540 or 450. The reported value is 180 or 90, and a value sitting just under 360 could come back as 359.99 or 0.01. A direct equality is the wrong tool there. So the small addition is a private AssertAngle helper. It takes Mathf.DeltaAngle of expected and actual and asserts that the absolute difference is within a tolerance, 0.1 by default. That matches roughly what the one-decimal-place checks allow now. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I could instead reduce the expected value modulo 360 myself and keep Assert.Equal. That still fails at the seam, though, because 0 and 359.99 differ by almost 360 under plain subtraction. DeltaAngle handles both the reduction and the seam in one call. The helper also reports both angles in its failure message, so a failure reads as clearly as the existing Assert.Equal ones.

With the helper in place, the existing spin test gains checks at the three-second mark. The thing at 180 degrees a second has turned 540, so AssertAngle(180, …) must hold. Under the present lines nothing is asserted for it there. Rotate, at 100 degrees of yaw per second, sits at 300, and its pitch should still be 10. I check x and y separately with AssertAngle and leave the earlier exact Vector3 comparison at one second as it is. Over three seconds an exact equality of floats is more fragile, and I do not want to loosen the existing check.

A separate test then runs a fresh stand and a thing with RotationTime 4 for five seconds. The stand turns 90 a second, so 450 degrees, which wraps to 90. The thing turns 360 per RotationTime, which the current numbers show: RotationTime 2 gives 180 in one second. So RotationTime 4 gives 90 a second, also 450, also 90. Both objects therefore cross a full turn and land on a value that is easy to read. Choosing a different RotationTime from the first test also checks that the rate really follows the field rather than being fixed at 180.

For the nitro, the current test presses N, checks the impulse, then switches to Acceleration with maxVelocity 6 and checks that z lands between 6 and 6.2. Right after that it releases N and moves on to the E impulse. Nothing shows that release actually stops the push. I record the z speed right after ReleaseKey, run one more second and assert the speed is unchanged to three places. A freshly added Rigidbody has no drag, and gravity does not touch z. The later check that E leaves y at 3 to three places also suggests that gravity is not piling up on this body in these runs, so one extra second should not disturb that check either. I still treat that as probable, not certain.

The other half of the nitro gap is the idle case. A new test builds the same car with mass 2 and a VehicleNitro, and never presses N. In Impulse mode it runs two frames, the same count the existing test uses to see the impulse, and asserts z is 0. It then switches to Acceleration and runs a full second, asserting z is still 0. Under a nitro that read its key wrongly or pushed on every frame, the first check would show something like 5 and the second a growing speed. With a correct one both stay at 0.

For the ground lookup, the test already covers unset, matching and non-matching materials. The missing case is a list that has been set and then emptied. After the existing asserts I assign an empty GroundMaterial array and check that grass, which a moment earlier returned the entry with grip 0.5, now returns null. That pins down that the lookup reads the current list each time and does not hold on to an earlier match. The comment above the assignment still describes the first part truthfully, so it stays.

Comments need care. The three-second comment in the spin test still holds for the stand. I add a short one explaining the 540 and 300 figures. In the nitro test I add a comment saying why the speed should hold after release. The new tests each state the arithmetic behind their expected angles or zeros, in the same explanatory style as the rest of the file.

No existing assertion is changed or loosened. Put<T>, the menu stats test and the reporter test are untouched. No name that other code might use changes. The additions are test methods and one private helper on BehaviourTests.

Two worked examples show the difference. At three seconds the thing reports a y of about 180. Today nothing looks at it; with the change, DeltaAngle(180, 180) is 0 and the check passes. A broken thing stuck at 360 would report 0, giving a delta of 180, and the check fails. In the wrap test the stand reports about 90 after five seconds. DeltaAngle(90, 90) is 0 and the check passes. A direct Assert.Equal(450, …) would have failed even on correct behaviour, which is exactly why the helper is needed.

@@ -25,6 +25,16 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Compares two angles in degrees by their shortest difference, so spins that pass a full turn
+    /// can be checked against the angle they should have reached, even near the 0/360 seam.
+    /// </summary>
+    private static void AssertAngle(float expected, float actual, float tolerance = 0.1f)
+    {
+        var difference = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(difference <= tolerance, $"expected {expected} degrees but got {actual}");
+    }
+
     [Fact]
     public void GarageStandRotatedThingAndRotateSpinAtTheirRates()
     {
@@ -44,6 +54,25 @@
         // Two more seconds make three in all, so the stand reaches 270.
         Host.Run(2);
         Assert.Equal(270, stand.transform.localEulerAngles.y, 1);
+        // At three seconds the thing has turned 540 degrees, so it must read 180 again, and
+        // Rotate has added 300 degrees of yaw with its 10 degree pitch still in place.
+        AssertAngle(180, thing.transform.localEulerAngles.y);
+        AssertAngle(300, rotate.transform.eulerAngles.y);
+        AssertAngle(10, rotate.transform.eulerAngles.x);
+    }
+
+    [Fact]
+    public void GarageStandAndRotatedThingKeepSpinningPastAFullTurn()
+    {
+        var stand = new GameObject("Stand").AddComponent<GarageStand>();
+        var thing = new GameObject("Thing").AddComponent<RotatedThing>();
+        thing.RotationTime = 4;
+        // Five seconds turn the stand 450 degrees at 90 a second, and the thing, at 360 degrees
+        // per RotationTime of 4 seconds, also 450, so both must come back round to 90 instead of
+        // stopping at a full turn.
+        Host.Run(5);
+        AssertAngle(90, stand.transform.localEulerAngles.y);
+        AssertAngle(90, thing.transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -70,11 +99,34 @@
         // slightly past the cap.
         Assert.InRange(body.velocity.z, 6, 6.2f);
         Host.ReleaseKey(KeyCode.N);
+        // With N released the nitro stops pushing, and the body has no drag, so another second
+        // leaves the z speed where the cap left it.
+        var capped = body.velocity.z;
+        Host.Run(1);
+        Assert.Equal(capped, body.velocity.z, 3);
 
         car.AddComponent<RigidbodyImpulse>();
         Host.PressKey(KeyCode.E);
         Host.Frame();
         Assert.Equal(3, body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void NitroLeavesTheBodyAloneWhileNIsUp()
+    {
+        var car = new GameObject("Car");
+        var body = car.AddComponent<Rigidbody>();
+        body.mass = 2;
+        var nitro = car.AddComponent<VehicleNitro>();
+        // Neither mode may push before N is pressed: the two frames that show the impulse in the
+        // test above show nothing here, and neither does a full second of acceleration mode.
+        nitro.mode = VehicleNitro.Mode.Impulse;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(0, body.velocity.z, 3);
+        nitro.mode = VehicleNitro.Mode.Acceleration;
+        Host.Run(1);
+        Assert.Equal(0, body.velocity.z, 3);
     }
 
     [Fact]
@@ -88,6 +140,9 @@
         manager.groundMaterials = new[] { new GroundMaterial { physicMaterial = new PhysicMaterial() }, new GroundMaterial { physicMaterial = grass, grip = 0.5f } };
         Assert.Equal(0.5f, manager.GetGroundMaterial(grass).grip);
         Assert.Null(manager.GetGroundMaterial(new PhysicMaterial()));
+        // An emptied list must find nothing, just like the unset one, and not keep the old match.
+        manager.groundMaterials = new GroundMaterial[0];
+        Assert.Null(manager.GetGroundMaterial(grass));
     }
 
     [Fact]
